Every run of the setup program replaces the local database with the starter copy, so running it again to refresh the site or the shortcuts throws away whatever data the database has gathered. Please let users pass /keepdata (or -keepdata, in any letter case) to leave an existing database alone. A missing database should still be created, and runs without the switch should behave as today.

CopyG1Database takes no parameters and calls File.Copy with the overwrite flag set to true, so nothing given at launch can change what it does. Whenever the starter file is found, the target is replaced, and the comment above the copy says as much. That suits a first installation. It is a poor fit for a rerun meant only to rewrite the shortcuts, because those calls sit right after the database copy and cannot be reached without it.

I want the decision to belong to whoever starts the program, so an opt-in switch fits best. Making "never overwrite" the default would be safer for data, but it would change what a plain run does, and someone may rely on a rerun to reset the database. Passing false as the overwrite flag would also protect the file, yet it would do so by raising an exception that the empty catch swallows, so a normal, requested outcome would look the same as a real failure. An explicit existence check before the try block states the intent and leaves the copy itself untouched.

Take a folder that holds both the starter file and a database with a month of entries. Today, starting the program with /keepdata replaces that database, just as a start with no arguments does. With the change, HasSwitch returns true for /keepdata, the target exists, and the method returns before the copy, after which both shortcuts are still written. If the same argument is given where no target exists yet, the check fails and the starter is copied as before. With an empty argument list, HasSwitch returns false and the overwrite happens exactly as now.

The check uses the same relative name as the copy, so both resolve against the same working directory, and the switch protects precisely the file that would otherwise be overwritten. Matching is on the whole argument, ignoring case, with either a slash or a dash in front. Other arguments are passed over silently, which has one awkward consequence: a misspelling such as /keepdta still overwrites the data. Rejecting unknown arguments would close that gap, but it could break an existing launch command that carries extra ones, so I leave it alone. The remark about replacing data on every run stops being true, so it needs rewording, and the summary at the top of the file should mention the switch.

Tests should pin down four cases using a temporary working directory: switch with an existing target, where its contents stay the same; switch with no target, where the starter appears; no switch with an existing target, where it is replaced; and /KEEPDATA and -keepdata behaving like the plain form. Since a full run also writes to the desktop and startup folders, these are probably easiest to check by hand or under a throwaway user account.

@@ -4,7 +4,8 @@
  * working directory up one level and copies the top-level resource files into the IIS site. Last,
  * it copies the database file and writes the same internet shortcut to the desktop and to the
  * startup folder. The database copy uses relative paths, so its result depends on the working
- * directory left by the deploy step or set at launch.
+ * directory left by the deploy step or set at launch. The /keepdata switch leaves a database file
+ * that is already there untouched.
  */
 using System;
 using System.Diagnostics;
@@ -54,9 +55,25 @@
                 }
             }
 
-            Global.CopyG1Database();
+            Global.CopyG1Database(HasSwitch(args, "keepdata"));
             Global.CreateShortCut();
             Global.CreateStartupShortCut();
+        }
+
+        // Looks for a switch written as /name or -name, in any letter case. Other arguments are
+        // ignored.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static class Global
@@ -90,16 +107,22 @@
                 File.WriteAllText(shortcutLocation, contents);
             }
 
-            public static void CopyG1Database()
+            public static void CopyG1Database(bool keepExisting)
             {
                 // Both names are relative and resolve against the current working directory.
                 string source = "G1Milanex.mdb";
                 string dest = "Milanex.mdb";
 
+                // Only an existing database is kept. A missing one is still created below.
+                if (keepExisting && File.Exists(dest))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Overwrites any existing Milanex.mdb on every run, replacing its data with
-                    // the starter copy.
+                    // Overwrites any database still present at this point, replacing its data
+                    // with the starter copy.
                     File.Copy(source, dest, true);
                 }
                 catch
